When a WAVEHDR has no helper, because null was passed to initStructHelper, the first failed copy spoils the wrapper for good. copyToJavaStruct and getUrtStruct throw once; later calls quietly do nothing or return a stale helper, even after a proper helper has been set, so callers work with wrong buffer values. A failing getAddr also leaves a pin handle behind on each attempt. A failed call should leave the wrapper as usable as before: it fails again in the same way while the helper is missing, works normally once one is set, and leaks no handle.

The wrapper keeps its public ints and a helper object in step, and _status_field is the mark that says a copy is under way. Both copyToJavaStruct and getUrtStruct set it to 1, move eight values, and set it back to 0 on their last step. That works as long as nothing between the two assignments throws. The values are plain ints, so the only realistic way to throw there is that _helper_struct itself is null.

That state is reachable by design. The comment on initStructHelper says that null is kept as null, so a caller can leave the wrapper without a helper and set one later. In between, the first assignment to _helper_struct.dwBufferLength raises NullReferenceException. The exception itself is a fair answer to an impossible request. The trouble is what it leaves behind: the flag remains at 1 and nothing in either method resets it.

From then on, the wrapper believes a copy is running. copyToJavaStruct returns at its check with no change and no sign of trouble, and getUrtStruct takes its first branch and hands back whatever _helper_struct holds, unrefreshed. With the helper still null, the second getUrtStruct returns null instead of throwing, which is a worse answer than the first one gave. Setting a good helper does not cure it either, because the flag is separate from the helper.

Take a wrapper with dwBufferLength set to 1024 and lpData set to 4096, whose helper has been set to null. Today getUrtStruct throws and leaves the flag at 1. The caller then passes a new zeroed helper to initStructHelper and calls getUrtStruct again. It gets that helper with dwBufferLength 0 and lpData 0, since the copying branch is never entered. With the flag reliably cleared, the same second call enters the copying branch and returns 1024 and 4096.

The same sequence in the other direction loses data coming in. Suppose copyToJavaStruct receives a helper with dwBytesRecorded 512 while the wrapper has none of its own. It throws, and after a helper is set, a repeat of the call returns at the flag check, so the public dwBytesRecorded stays at its old value. After the change the repeat runs the full copy and the public field reads 512.

The natural cure is a finally block around the copying in each method, with the reset to 0 inside it. What matters is where the protected region begins. The busy check has to stay outside, before the flag is raised, so that a nested call that returns early never clears the mark belonging to the outer copy. In copyToJavaStruct the return sits ahead of the assignment to 1, and in getUrtStruct the busy case is a separate branch, so both already have the right shape.

I consider creating a zeroed helper on demand instead. It would make the null case succeed, but it would also turn a documented state into something else, and in getAddr it would hand native code a block of zeros that no one asked for. Rejecting null in initStructHelper is the other tempting route, but that breaks callers who clear the helper and set it later. Keeping the failure, and making sure it costs nothing afterwards, is the smallest change in behaviour.

Partial copies deserve a thought. In copyToJavaStruct the helper is written before any public field, so with a null helper the very first write fails and the public values are untouched. In getUrtStruct the public fields are only read. No rollback of values is therefore needed; the flag is the only thing to restore in these two methods.

getAddr has a related weakness, though it does not use the flag. When _addr_of_struct_fld is zero it allocates a pinned handle for _helper_struct. GCHandle.Alloc accepts null, and the pinned address of a null target is zero, so the method gets as far as StructureToPtr, which rejects the null structure with an ArgumentNullException. By that point a handle has been allocated and stored in _gc_handle_fld.

Because the cached address is still zero, the next getAddr call allocates again and overwrites the stored handle, so the earlier one can no longer be freed. Three failing calls followed by a good one leave three stray handles in the process. After the change each failing call frees the handle it has just made, and the good call leaves exactly one, the one that pins the helper now in use.

The release must be limited to a pin made by the same call. Once an address has been handed out, native code may still be using it, and a later failure, for instance because the helper has since been set to null, must not unpin that memory. So I track in a local whether this call made the pin, clear it once the write has succeeded, and free only while it is still set. Resetting the cached address to zero alongside keeps the two fields consistent, so the next call starts by pinning afresh.

The exceptions keep their types, since I add no catch and translate nothing. What a caller notices is that a second call on a wrapper without a helper now throws like the first, where today copyToJavaStruct silently returns and getUrtStruct gives null. Code that leans on the silent second call would be leaning on the defect, and the comments should state the rule plainly.

The remaining comments need small corrections. The cached address is zero until getAddr first succeeds, not until it first runs, and the stored handle comes from the first successful call. The comment on initStructHelper is the right place to say what a null helper means for the other methods and that setting a helper restores them, because that is where the state is entered.

Tests can work entirely through the public methods. One should set the helper to null, expect getUrtStruct to throw twice in a row, set a fresh helper, and then find 1024 in dwBufferLength of the result. A matching one should do the same for copyToJavaStruct and check the public fields. For getAddr, after a failed call and a new helper filled by getUrtStruct, the returned address should be non-zero and the int at offset 4 should equal the buffer length. A last case should take an address first, set the helper to null, see getAddr throw, set a helper again, and get the same address back.

@@ -52,21 +52,23 @@
         /// <summary>
         /// Equals 1 during a copy between public fields and helper, 0 otherwise. When non-zero,
         /// copyToJavaStruct does nothing and getUrtStruct returns the helper without refreshing it.
+        /// Both methods reset it even when their copy throws, so a failed copy never blocks the
+        /// ones after it.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [NonSerialized]
         [EditorBrowsable (EditorBrowsableState.Never)]
         private int _status_field;
         /// <summary>
-        /// Zero until getAddr first runs; from then on it holds the cached pinned address.
+        /// Zero until getAddr first succeeds; from then on it holds the cached pinned address.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [NonSerialized]
         [EditorBrowsable (EditorBrowsableState.Never)]
         private System.IntPtr _addr_of_struct_fld;
         /// <summary>
-        /// The handle from the first getAddr call; it pins the helper so that the cached address
-        /// keeps pointing at it.
+        /// The handle from the first successful getAddr call; it pins the helper so that the cached
+        /// address keeps pointing at it. Calls that fail before then leave no handle allocated.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [NonSerialized]
@@ -129,30 +131,38 @@
                 // Marks the copy as busy, so a nested call on this wrapper stops at the check
                 // above.
                 _status_field = 1;
-                global::com.ms.win32.WAVEHDR.WAVEHDRHelper _local_new_data = (global::com.ms.win32.WAVEHDR.WAVEHDRHelper)_new_data;
-                // These lines run in alphabetical field order, not declaration order. Each field
-                // is copied once, so the order does not matter. If the argument is this wrapper's
-                // own helper, as toJavaStruct passes, each field is copied onto itself.
-                _helper_struct.dwBufferLength = _local_new_data.dwBufferLength;
-                _helper_struct.dwBytesRecorded = _local_new_data.dwBytesRecorded;
-                _helper_struct.dwFlags = _local_new_data.dwFlags;
-                _helper_struct.dwLoops = _local_new_data.dwLoops;
-                _helper_struct.dwUser = _local_new_data.dwUser;
-                _helper_struct.lpData = _local_new_data.lpData;
-                _helper_struct.lpNext = _local_new_data.lpNext;
-                _helper_struct.reserved = _local_new_data.reserved;
-                // The public fields are read from _helper_struct, so afterwards the public fields
-                // and the helper hold identical values.
-                this.dwBufferLength = _helper_struct.dwBufferLength;
-                this.dwBytesRecorded = _helper_struct.dwBytesRecorded;
-                this.dwFlags = _helper_struct.dwFlags;
-                this.dwLoops = _helper_struct.dwLoops;
-                this.dwUser = _helper_struct.dwUser;
-                this.lpData = _helper_struct.lpData;
-                this.lpNext = _helper_struct.lpNext;
-                this.reserved = _helper_struct.reserved;
-                // Clears the busy mark for the next copy.
-                _status_field = 0;
+                try
+                {
+                    global::com.ms.win32.WAVEHDR.WAVEHDRHelper _local_new_data = (global::com.ms.win32.WAVEHDR.WAVEHDRHelper)_new_data;
+                    // These lines run in alphabetical field order, not declaration order. Each
+                    // field is copied once, so the order does not matter. If the argument is this
+                    // wrapper's own helper, as toJavaStruct passes, each field is copied onto
+                    // itself.
+                    _helper_struct.dwBufferLength = _local_new_data.dwBufferLength;
+                    _helper_struct.dwBytesRecorded = _local_new_data.dwBytesRecorded;
+                    _helper_struct.dwFlags = _local_new_data.dwFlags;
+                    _helper_struct.dwLoops = _local_new_data.dwLoops;
+                    _helper_struct.dwUser = _local_new_data.dwUser;
+                    _helper_struct.lpData = _local_new_data.lpData;
+                    _helper_struct.lpNext = _local_new_data.lpNext;
+                    _helper_struct.reserved = _local_new_data.reserved;
+                    // The public fields are read from _helper_struct, so afterwards the public
+                    // fields and the helper hold identical values.
+                    this.dwBufferLength = _helper_struct.dwBufferLength;
+                    this.dwBytesRecorded = _helper_struct.dwBytesRecorded;
+                    this.dwFlags = _helper_struct.dwFlags;
+                    this.dwLoops = _helper_struct.dwLoops;
+                    this.dwUser = _helper_struct.dwUser;
+                    this.lpData = _helper_struct.lpData;
+                    this.lpNext = _helper_struct.lpNext;
+                    this.reserved = _helper_struct.reserved;
+                }
+                finally
+                {
+                    // Clears the busy mark for the next copy, also when this one throws because
+                    // the wrapper has no helper.
+                    _status_field = 0;
+                }
             }
             else
             {
@@ -166,23 +176,42 @@
         /// Returns a native address holding the helper's current eight ints. The first call pins
         /// the helper and caches its address. Every call rewrites that memory from the helper with
         /// StructureToPtr, where false means nothing at the address is freed first. Public-field
-        /// edits are not read here, so call getUrtStruct beforehand.
+        /// edits are not read here, so call getUrtStruct beforehand. If the write fails, a pin made
+        /// by the same call is released again; an address cached by an earlier call is kept.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [EditorBrowsable (EditorBrowsableState.Never)]
         public virtual System.IntPtr getAddr()
         {
-            // A zero address means nothing has been pinned yet for this wrapper.
-            if (_addr_of_struct_fld.Equals(System.IntPtr.Zero))
-            {
-                // Pinning requires a blittable object; the helper contains only int fields in
-                // sequential layout.
-                _gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
-                _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
-            }
-            // With Pack=1 the block is 32 bytes: eight 4-byte ints back to back, lpData at offset
-            // 0, dwBufferLength at 4, and so on to reserved at 28.
-            System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+            // True only while a pin made by this very call has not been written through yet.
+            bool _fresh_pin = false;
+            try
+            {
+                // A zero address means nothing has been pinned yet for this wrapper.
+                if (_addr_of_struct_fld.Equals(System.IntPtr.Zero))
+                {
+                    // Pinning requires a blittable object; the helper contains only int fields in
+                    // sequential layout. A null helper is accepted here and rejected by the write
+                    // below.
+                    _gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
+                    _fresh_pin = true;
+                    _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
+                }
+                // With Pack=1 the block is 32 bytes: eight 4-byte ints back to back, lpData at
+                // offset 0, dwBufferLength at 4, and so on to reserved at 28.
+                System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+                _fresh_pin = false;
+            }
+            finally
+            {
+                // Without this, the next call would overwrite the handle and it could never be
+                // freed. A pin from an earlier call stays, as its address is already in use.
+                if (_fresh_pin)
+                {
+                    _gc_handle_fld.Free();
+                    _addr_of_struct_fld = System.IntPtr.Zero;
+                }
+            }
             return _addr_of_struct_fld;
         }
 
@@ -201,18 +230,26 @@
             else
             {
                 _status_field = 1;
-                // Copies run in alphabetical order; each of the eight fields is written once, so
-                // the order has no effect.
-                _helper_struct.dwBufferLength = dwBufferLength;
-                _helper_struct.dwBytesRecorded = dwBytesRecorded;
-                _helper_struct.dwFlags = dwFlags;
-                _helper_struct.dwLoops = dwLoops;
-                _helper_struct.dwUser = dwUser;
-                _helper_struct.lpData = lpData;
-                _helper_struct.lpNext = lpNext;
-                _helper_struct.reserved = reserved;
-                _result = _helper_struct;
-                _status_field = 0;
+                try
+                {
+                    // Copies run in alphabetical order; each of the eight fields is written once,
+                    // so the order has no effect.
+                    _helper_struct.dwBufferLength = dwBufferLength;
+                    _helper_struct.dwBytesRecorded = dwBytesRecorded;
+                    _helper_struct.dwFlags = dwFlags;
+                    _helper_struct.dwLoops = dwLoops;
+                    _helper_struct.dwUser = dwUser;
+                    _helper_struct.lpData = lpData;
+                    _helper_struct.lpNext = lpNext;
+                    _helper_struct.reserved = reserved;
+                    _result = _helper_struct;
+                }
+                finally
+                {
+                    // A missing helper makes the copy throw; the next call must still try again
+                    // instead of returning an unrefreshed helper.
+                    _status_field = 0;
+                }
             }
 
             return _result;
@@ -221,7 +258,8 @@
         /// <summary>
         /// Sets the helper to the given object. Another type makes the cast throw
         /// InvalidCastException, and null is kept as null. Any address already cached by getAddr is
-        /// unaffected.
+        /// unaffected. While the helper is null, every call to getUrtStruct or getAddr, and every
+        /// copyToJavaStruct, throws; setting a helper here makes them work again.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         [EditorBrowsable (EditorBrowsableState.Never)]
